The numeric getters in SqlNullableConverter fail whenever the column type is narrower than the type asked for. Reading a tinyint column with GetInt, a smallint with GetLong, or a real with GetDouble throws InvalidCastException, although every such value fits the result exactly. The fallback to the matching Sql* getter does not help. Callers expect GetInt and GetLong to read any integer column whose values fit, and GetDouble to read a real column. These exact widening reads should succeed. Column types that would lose precision or need parsing should still fail as they do today.

Every numeric getter in this class does the same thing. It returns null for a closed reader or a database NULL, calls the strictly typed getter, and only when that throws InvalidCastException calls the matching Sql* getter and returns its Value. GetInt calls GetInt32 and then GetSqlInt32, GetLong calls GetInt64 and then GetSqlInt64, and so on. The fallback looks like a second chance to read the value, and the comments describe it that way.

The second chance does not work for the common mismatch. SqlDataReader's typed getters do not convert: GetInt32 on a tinyint or smallint column throws InvalidCastException, because the stored value is a byte or a short. GetSqlInt32 on the same column almost certainly performs the same storage-type check and throws the same exception. That exception is not caught by anything inside the inner try, so it leaves the method through the outer catch-and-rethrow. In practice GetInt cannot read a tinyint column, GetLong cannot read an int column, GetDouble cannot read a real column, and GetDecimal cannot read an integer column. In each case the value fits the requested type with no loss.

Here is one example. A tinyint column holds 7 and is read with GetInt. Today GetInt32 throws, GetSqlInt32 probably throws too, and the caller gets InvalidCastException. After the fix the caller gets 7. A second example is a real column holding 1.5 read with GetDouble. Today the call ends in an exception. After the fix it returns 1.5, because a single-precision value widens to double exactly.

I want to keep the change narrow. In each catch block I call GetValue on the same column index. That returns the boxed value in its own CLR type: byte for tinyint, short for smallint, int for int, long for bigint, float for real. I then test that boxed value against the types that widen exactly to the method's result, and convert the matches with the Convert method of the result type. Only types in that allowed set are converted. Anything else still reaches the original Sql* call, so those columns fail exactly as they do now. A varchar holding "12" read with GetInt, for instance, still throws from GetSqlInt32 and is never parsed.

I considered an unconditional Convert.ToInt32(dataReader.GetValue(columnIndex)) in the catch. That is shorter, but it would silently parse strings, round doubles and accept bool. Calls that fail today would start returning values the caller never asked for. Listing the allowed source types per method keeps the rule "widen only when exact" visible in the code.

Here are the allowed sets. GetShort accepts byte. GetInt accepts byte and short. GetLong accepts byte, short and int. GetDouble accepts float and the integer types up to int, because every int is exactly representable in a double. GetFloat accepts byte and short, the integer types that fit a single exactly. GetDecimal accepts all four integer types, since decimal holds any long exactly. I leave bigint out of GetDouble and int out of GetFloat because large values would be rounded. I also leave a SQL float column out of GetFloat. Its stored double would be narrowed and lose precision, so that read keeps failing unless the caller asks for double.

GetByte gets nothing, because no narrower integer type exists for it. GetBool, GetDateTime and GetGuid have no meaningful widening, so they stay as they are.

GetDecimal deserves a note. Its last fallback is GetSqlMoney rather than GetSqlDecimal, and the comment says so. Money columns already succeed through GetDecimal, so that fallback rarely matters. Still, changing it to SqlDecimal is a separate question from widening, so I keep it as the last resort and only add the integer widening in front of it.

Ordering matters slightly. GetValue is called only inside the catch, after IsDBNull has already returned false. The boxed value is therefore never DBNull, and the type tests see the real value. When GetValue itself throws, the exception leaves through the outer catch unchanged, just like an exception from the Sql* fallback today. The happy path costs nothing extra, because the typed getter still runs first and returns directly.

Several comments become false and need fixing. The file header says the fallback is simply the Sql* getter, so it needs a sentence on the widening step. Each numeric getter has a comment describing its fallback: "If GetInt16 throws InvalidCastException, the value comes from GetSqlInt16 instead", "falls back to SqlDouble on InvalidCastException", and the GetDecimal note about GetSqlMoney. Each of these has to describe the widening and say that other types still go to the Sql* getter. That makes six getter sites plus the header.

Existing callers are unaffected. Calls where the column already matches the requested type return through the typed getter as before. GetBytes, GetDateTime and GetBool are untouched, so a two-byte read still yields { 10, 11 } and the NULL cases still return null. Only calls that throw InvalidCastException today can behave differently, and only for the listed source types.

Tests should pin down several cases. A tinyint column read through GetShort, GetInt, GetLong, GetFloat, GetDouble and GetDecimal returns the same number each time. A smallint read through GetLong returns the exact value. A real column holding 1.5 read through GetDouble returns 1.5. A NULL tinyint read through GetInt still returns null. A varchar column read through GetInt, and a SQL float column read through GetFloat, still throw InvalidCastException, which proves the widening does not turn into general conversion.

@@ -3,7 +3,9 @@
  * so a closed reader or a database NULL comes back as null instead of an exception. Most typed
  * getters follow the same order: check IsClosed, turn the column name into an index with
  * GetOrdinal, test IsDBNull, call the matching typed getter, and only if that throws
- * InvalidCastException, call the matching Sql* getter and take its Value. The string, object and
+ * InvalidCastException, call the matching Sql* getter and take its Value. Before that fallback the
+ * numeric getters widen a narrower column type whose values fit the result exactly, such as a
+ * tinyint column read as int?. The string, object and
  * byte-array readers hand the work to SqlConverter instead, passing null or the requested size.
  * The reader must already be on a row (advanced with Read) for the getters to return data.
  */
@@ -263,12 +265,18 @@
 
                 try
                 {
-                    // Reads a 16-bit integer. If GetInt16 throws InvalidCastException, the value
-                    // comes from GetSqlInt16 instead.
+                    // Reads a 16-bit integer. If GetInt16 throws InvalidCastException, a tinyint
+                    // value is widened, and any other type still goes to GetSqlInt16.
                     return dataReader.GetInt16(columnIndex);
                 }
                 catch (InvalidCastException)
                 {
+                    object value = dataReader.GetValue(columnIndex);
+                    if (value is byte)
+                    {
+                        return Convert.ToInt16(value);
+                    }
+
                     return dataReader.GetSqlInt16(columnIndex).Value;
                 }
             }
@@ -303,12 +311,19 @@
 
                 try
                 {
-                    // GetInt32 and its SqlInt32 fallback both give a 32-bit value. An exception
-                    // from the fallback leaves the method through the outer catch.
+                    // GetInt32 and its SqlInt32 fallback both give a 32-bit value. Narrower
+                    // tinyint and smallint values are widened before the fallback, and an
+                    // exception from the fallback leaves the method through the outer catch.
                     return dataReader.GetInt32(columnIndex);
                 }
                 catch (InvalidCastException)
                 {
+                    object value = dataReader.GetValue(columnIndex);
+                    if (value is byte || value is short)
+                    {
+                        return Convert.ToInt32(value);
+                    }
+
                     return dataReader.GetSqlInt32(columnIndex).Value;
                 }
             }
@@ -343,12 +358,19 @@
 
                 try
                 {
-                    // This is the 64-bit read, with GetSqlInt64 as its fallback. The closed,
+                    // This is the 64-bit read. On InvalidCastException tinyint, smallint and int
+                    // values are widened, and GetSqlInt64 is the last fallback. The closed,
                     // ordinal and NULL checks above run in the same order as in the other getters.
                     return dataReader.GetInt64(columnIndex);
                 }
                 catch (InvalidCastException)
                 {
+                    object value = dataReader.GetValue(columnIndex);
+                    if (value is byte || value is short || value is int)
+                    {
+                        return Convert.ToInt64(value);
+                    }
+
                     return dataReader.GetSqlInt64(columnIndex).Value;
                 }
             }
@@ -383,12 +405,19 @@
 
                 try
                 {
-                    // Reads an eight-byte floating-point value and falls back to SqlDouble on
-                    // InvalidCastException.
+                    // Reads an eight-byte floating-point value. On InvalidCastException a real
+                    // value or an integer up to int is widened exactly, and any other type falls
+                    // back to SqlDouble.
                     return dataReader.GetDouble(columnIndex);
                 }
                 catch (InvalidCastException)
                 {
+                    object value = dataReader.GetValue(columnIndex);
+                    if (value is float || value is byte || value is short || value is int)
+                    {
+                        return Convert.ToDouble(value);
+                    }
+
                     return dataReader.GetSqlDouble(columnIndex).Value;
                 }
             }
@@ -424,11 +453,18 @@
                 try
                 {
                     // GetFloat returns a four-byte single, which is why this method yields float?
-                    // and not double?. Its fallback reads SqlSingle.
+                    // and not double?. On InvalidCastException tinyint and smallint values are
+                    // widened exactly, and any other type falls back to SqlSingle.
                     return dataReader.GetFloat(columnIndex);
                 }
                 catch (InvalidCastException)
                 {
+                    object value = dataReader.GetValue(columnIndex);
+                    if (value is byte || value is short)
+                    {
+                        return Convert.ToSingle(value);
+                    }
+
                     return dataReader.GetSqlSingle(columnIndex).Value;
                 }
             }
@@ -467,8 +503,14 @@
                 }
                 catch (InvalidCastException)
                 {
-                    // On InvalidCastException the decimal is taken from the Value of GetSqlMoney,
-                    // not from a SqlDecimal read.
+                    // On InvalidCastException an integer value is widened exactly. Any other type
+                    // is still taken from the Value of GetSqlMoney, not from a SqlDecimal read.
+                    object value = dataReader.GetValue(columnIndex);
+                    if (value is byte || value is short || value is int || value is long)
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+
                     return dataReader.GetSqlMoney(columnIndex).Value;
                 }
             }
